When a conditional order is created or modified for a trade group, the first account that returns an error ends the run: later accounts are never tried, and the message does not say which account failed. If earlier accounts already accepted a new order, confirming again gives them a second one. Declining the risk-rate warning halfway through has the same effect.

Every account of the group should be tried, and the error should name those that failed. Declining a warning should send nothing. After a partly successful creation, confirming again should send the same order only to the failed accounts.

CreateOrder handles the trade-group case as one loop over the accounts. For each account it copies the order, asks CheckRiskRate, sends the order, and returns as soon as one result is an error. For a single account that is right, because there is nothing after the first error. For a group it leaves the work half done, and nothing remembers which half.

The cost shows on the second press of 确定. The list of accounts is a fresh local in every call and parentOrder starts as null, so the method begins again as if nothing has been sent. An account that accepted the order the first time accepts it again, and it then holds two conditional orders that both fire on the same condition. For a trading window that is the worst outcome here, since the user believes they are merely repeating a failed attempt.

Take a group of accounts A, B and C, where B's answer is an error reading 资金不足. Under the present lines A gets the order, B fails and the method returns, so C is never asked. The returned error is B's own result, with no account name in it. If B's problem is then cleared and the user confirms again, A receives a second order, while B and C get their first.

Under the new lines A and C both get the order on the first press and only B is recorded as failed. The error text becomes "B：资金不足（其余2个账户已成功）". The next press goes to B alone, under the parent order that A and C already belong to. If B accepts this time, GetGroupResult has no failures to report and returns the same 0 and "ok" pair for success that the window already uses.

The risk-rate warning has the same flaw in a quieter form. It is asked inside the sending loop, so declining it for C returns null after A and B already have their orders. The comment in the click handler says the window then stays as it is, which invites another press and the same duplicates. I split the work into two passes: the first prepares each account's copy and asks every warning, and the second sends. A declined warning then means that nothing goes out in that attempt, which is what declining ought to mean.

For the retry I keep the accounts that refused rather than those that accepted. Tracking the accepted ones would mean comparing account objects or ids against a newly fetched list, and I would have to check that such a comparison holds after an account logs in again. Keeping the refused accounts needs no comparison at all, because the next call simply starts from that list. An account that has logged out in the meantime probably just produces another error from the service, which is reported by name like any other.

The parent order has to be kept with that list. The present loop already hands one parentOrder object to CreatePlus for each account, so passing the same object again on a later press is the same kind of use. A new parent for the retry would split one group order in two, and a later modification through one parent would miss the accounts under the other. I store both only when some accounts accept and some refuse. If all of them refuse, nothing exists yet and the next attempt may start fresh, even with another group.

That raises the question of what happens when the user changes fields between the two presses. If A and C hold a buy at one price and the user edits the price before retrying, B would get a different order under the same parent. Resetting the memory on any change would bring the duplicates back. I therefore lock the field rows while accounts are waiting, so a retry is by definition the same order. The button then reads 重试, which explains why the fields are grey. Someone who wants something else can still cancel, because the button row is not among the locked rows.

The rows are also locked while the requests are running. Without that, a user could type a new lot count during the wait and the window would then freeze on a value that was never sent to the first accounts. The click handler already disables the button around the same await, so it is the natural place. It sets the rows back according to whether any account is still pending, and that single rule covers a modification too, which never has pending accounts and so always gets its fields back.

ModifyOrder has the milder version of the problem. It also stops at the first refusal, so a group of three can end up with one order changed and two not, behind an unnamed error. Repeating a modification does no harm, since it targets each existing ConditionID with the same values, so it needs no memory of pending accounts. It only needs to go through all running orders and collect the refusals. I leave its volume calculation alone, because that is a separate matter.

A partly successful creation also has to announce itself. Some orders now exist even though the overall result is an error, so I call InvokeOnCondiOrderCreated at that point. Otherwise an order list that relies on that notification would probably look empty of the new orders until the retry succeeds, and would stay so if the user cancels. When the retry does succeed, the ordinary success handling probably notifies once more, and a second refresh is harmless.

The single-account path must not change for the user. With no parent order there is exactly one entry to send, and the method returns the service's own result for it, without an account name and without the pending state. Re-activating an order goes the same way. The existing message 交易组中没有可下单的账户 also stays for the case where every account's share is 0, only now as an explicit check after the first pass, not as the initial value of result.

The wording of the group result goes into SetCondOrderRules, because that class is kept free of WPF and tests already exercise it directly. Building the text inside the window would put the one easily testable part out of reach. I considered returning only the first error with an account name, but a user facing two refusals would then fix one and discover the other on the next press.

Tests should pin GetGroupResult with three inputs: no failures gives a result that is not an error, one failure out of three names the account and counts 2 accepted, and two out of two gives both reasons without the closing remark. The sending itself depends on the service and on dialogs, so it is worth checking by hand: a group with one refusing account, a retry that reaches only that account, and a declined warning on the last account that leaves no orders behind.

@@ -76,6 +76,19 @@
         private BrokerAccount _account;
         private TradeGroup _group;
         private MultiAccountsControl _accountControl;
+        /// <summary>
+        /// The accounts of the trade group that refused a new order others accepted; 确定 then
+        /// sends the order to these only. Null when there are none.
+        /// </summary>
+        private List<BrokerAccount> _pendingAccounts;
+        /// <summary>
+        /// The parent order the accepted orders belong to; the pending accounts' orders join it.
+        /// </summary>
+        private Hevo.Core.CondiParentOrder _pendingParentOrder;
+        /// <summary>
+        /// Every row above the buttons; locked while sending and while accounts are pending.
+        /// </summary>
+        private List<UIElement> _fieldRows;
 
         private readonly TextBox _txtSymbol = new TextBox { Height = 22, VerticalContentAlignment = VerticalAlignment.Center };
         private readonly ComboBox _cboConditionType = new ComboBox { Height = 22 };
@@ -209,6 +222,7 @@
             _cboValidDays.ItemsSource = _validDays;
             layout.Children.Add(CreateRow("有效期", _cboValidDays));
 
+            _fieldRows = layout.Children.Cast<UIElement>().ToList();
             var buttonPanel = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 12, 0, 0) };
             var btnCancel = new Button { Content = "取消", Width = 70, Height = 24 };
             btnCancel.Click += (sender, e) => Close();
@@ -360,8 +374,11 @@
             }
 
             _btnOK.IsEnabled = false;
+            _fieldRows.ForEach(x => x.IsEnabled = false);
             ResultInfo result = _setType == SetCondOrderType.Modify ? await ModifyOrder(order) : await CreateOrder(order);
             _btnOK.IsEnabled = true;
+            // Pending accounts must get the order the others have, so the fields stay locked.
+            _fieldRows.ForEach(x => x.IsEnabled = _pendingAccounts == null);
             // No result: the user declined the risk-rate warning, so the window stays as it is.
             if (result == null)
             {
@@ -475,14 +492,19 @@
         /// Creates the order for the account, or for each logged-in account of the trade group
         /// under one parent order, each with the group's share of the lots (accounts whose share
         /// is 0 are left out). An opening order gets the automatic stop orders of the stop-loss
-        /// settings; a re-activated one gets the stop orders it had. Stops at the first error;
-        /// null when the user declines the risk-rate warning.
+        /// settings; a re-activated one gets the stop orders it had. Every account of a group is
+        /// tried; when only some accept, the others are kept for the next 确定. Null, with
+        /// nothing sent, when the user declines a risk-rate warning.
         /// </summary>
         private async Task<ResultInfo> CreateOrder(CondiOrderInfo order)
         {
             var accounts = new List<BrokerAccount>();
-            Hevo.Core.CondiParentOrder parentOrder = null;
-            if (_setType == SetCondOrderType.ReActive)
+            Hevo.Core.CondiParentOrder parentOrder = _pendingParentOrder;
+            if (_pendingAccounts != null)
+            {
+                accounts.AddRange(_pendingAccounts);
+            }
+            else if (_setType == SetCondOrderType.ReActive)
             {
                 accounts.Add(_orderInfo.BrokerAccount);
             }
@@ -500,7 +522,8 @@
                 return new ResultInfo(-1, "请选择已登录的交易账户");
             }
 
-            ResultInfo result = new ResultInfo(-1, "交易组中没有可下单的账户");
+            // All warnings are answered before the first order is sent.
+            var accountOrders = new List<KeyValuePair<BrokerAccount, CondiOrderInfo>>();
             foreach (BrokerAccount account in accounts)
             {
                 CondiOrderInfo accountOrder = order.DeepCopy();
@@ -517,6 +540,20 @@
                     return null;
                 }
 
+                accountOrders.Add(new KeyValuePair<BrokerAccount, CondiOrderInfo>(account, accountOrder));
+            }
+            if (accountOrders.Count == 0)
+            {
+                return new ResultInfo(-1, "交易组中没有可下单的账户");
+            }
+
+            ResultInfo result = null;
+            var refusedAccounts = new List<BrokerAccount>();
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<BrokerAccount, CondiOrderInfo> item in accountOrders)
+            {
+                BrokerAccount account = item.Key;
+                CondiOrderInfo accountOrder = item.Value;
                 if (accountOrder.IsReverse)
                 {
                     result = await CondiOrderOp.CreateReversingTrade(account, accountOrder);
@@ -536,16 +573,29 @@
                 }
                 if (result.IsError)
                 {
-                    return result;
-                }
-            }
-            return result;
+                    refusedAccounts.Add(account);
+                    failures.Add(new KeyValuePair<string, string>(TradeAccountManager.GetAccountName(account), result.ErrorMsg));
+                }
+            }
+            // Without a trade group there is one account, whose result says it all.
+            if (parentOrder == null)
+            {
+                return result;
+            }
+            if (failures.Count > 0 && failures.Count < accountOrders.Count)
+            {
+                _pendingAccounts = refusedAccounts;
+                _pendingParentOrder = parentOrder;
+                _btnOK.Content = "重试";
+                NotifyCommands.Instance.InvokeOnCondiOrderCreated();
+            }
+            return SetCondOrderRules.GetGroupResult(failures, accountOrders.Count);
         }
 
         /// <summary>
         /// Modifies the order, keeping its stop orders; for a trade group's order each running
-        /// order of the parent is modified with the group's share of the lots. Stops at the
-        /// first error.
+        /// order of the parent is modified with the group's share of the lots, also when
+        /// another account's order fails.
         /// </summary>
         private async Task<ResultInfo> ModifyOrder(CondiOrderInfo order)
         {
@@ -560,7 +610,7 @@
             {
                 return new ResultInfo(-1, "该交易组条件单已不存在");
             }
-            ResultInfo result = new ResultInfo();
+            var failures = new List<KeyValuePair<string, string>>();
             foreach (CondiOrderInfo groupOrder in groupOrders)
             {
                 CondiOrderInfo accountOrder = order.DeepCopy();
@@ -569,24 +619,42 @@
                 accountOrder.ParentOrderID = groupOrder.ParentOrderID;
                 accountOrder.StopOrders = groupOrder.StopOrders;
                 accountOrder.Volume = TradeGroupManager.GetOrderQuantity(parentOrder.GroupID, order.Volume, groupOrder.BrokerAccount);
-                result = await CondiOrderOp.Modify(groupOrder.BrokerAccount, accountOrder);
+                ResultInfo result = await CondiOrderOp.Modify(groupOrder.BrokerAccount, accountOrder);
                 if (result.IsError)
                 {
-                    return result;
-                }
-            }
-            return result;
+                    failures.Add(new KeyValuePair<string, string>(TradeAccountManager.GetAccountName(groupOrder.BrokerAccount), result.ErrorMsg));
+                }
+            }
+            return SetCondOrderRules.GetGroupResult(failures, groupOrders.Count);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// 条件规则 of SetCondOrderWindow: how a conditional order keeps its conditions, and which
-    /// orders a trade group's order stands for; kept apart from the window so that they need no WPF.
+    /// 条件规则 of SetCondOrderWindow: how a conditional order keeps its conditions, which orders
+    /// a trade group's order stands for and what the group's accounts answered; kept apart from
+    /// the window so that they need no WPF.
     /// </summary>
     internal static class SetCondOrderRules
     {
+        /// <summary>
+        /// The result for a whole trade group: an error giving each failed account's name and
+        /// reason and, when other accounts succeeded, their number.
+        /// </summary>
+        /// <param name="failures">Account name and error message of each failed account.</param>
+        /// <param name="total">The number of accounts the order was sent for.</param>
+        internal static ResultInfo GetGroupResult(List<KeyValuePair<string, string>> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return new ResultInfo(0, "ok");
+            }
+            string text = string.Join("；", failures.Select(x => x.Key + "：" + x.Value));
+            int succeeded = total - failures.Count;
+            return new ResultInfo(-1, succeeded > 0 ? text + "（其余" + succeeded + "个账户已成功）" : text);
+        }
+
         /// <summary>
         /// The condition text of a price condition, e.g. "&gt;=" and 3500 give "&gt;=3500".
         /// </summary>
